When the sequence check turns down a symbol list, all a caller learns is false. It cannot tell whether a group opens with the wrong kind of symbol, has a bad follower, nests or mixes groups wrongly, or never closes, nor which entry is at fault. On a long list the user has to hunt for the mistake by hand. After a failed check, callers should be able to read what kind of violation was met first, which entry it concerns and which group was being examined. The verdict itself must stay the same for every list.

The series checks already know a good deal at the moment they give up. Each rejection sits in its own branch, often under a case comment such as ケースB2-1,B2-2 or ケースB9-2, and the loop variable i holds the entry being judged. All of that is thrown away by a bare return false. By the time Check hands its answer out, a wrong leading symbol and a group of unusable type look exactly alike.

I know of two callers. One compares the result of Check() with false and the other negates it, so both depend on the method staying a bool without arguments. That settles the outer shape: the extra information has to sit beside the verdict, not replace it. Read-only properties on the checker do that, and a caller that ignores them keeps compiling and behaving as it does today.

The properties are Error, ErrorIndex and ErrorGroupIndex. Error is a small enum, because the case comments fall into a handful of families that a user would recognise: wrong group type, wrong leading symbol, wrong follower, a group nested where none may be, and a group that never ends. Using the case numbers themselves as values would be more precise but a poor interface. They are notes to the maintainer, and some branches that reject carry no number at all.

For the place I prefer integers to handing out the T_Symbol. An index leads back to the entry through the list the caller already holds, and it also says where in the display the problem is, which is what a message or a cursor jump needs. It counts skip lines too, since i runs over every entry and skipped ones are merely passed by. The number is therefore zero-based and counts raw list entries, not only the checked ones, and the property comment should say that it is an index in the symbol list.

Take a word-type level-1 group with its start edge at 0, a word symbol at 1, an offset bit symbol at 2, a bit symbol that is not offset at 3 and the end edge at 4. Today the entry at 3 reaches the ケースB9-2 branch and the result is false, with nothing more. With the new lines the result is still false, but Error is FollowingSymbol, ErrorIndex is 3 and ErrorGroupIndex is 0.

A second example is a level-2 word group starting at 0 with a level-1 bit group starting at 1. The present code lands in the ケース2BX branch and returns false. The new code returns false as well and leaves GroupType, 1 and 0. A caller can now say that the inner group does not match the outer one, which is a quite different correction for the user than moving a symbol.

A cheaper route would be to note the current index at the top of every loop and read it back after a failure. That gives a position with very few touched lines, but no kind, and it misleads when the loop simply runs out: the last entry looked at is then blamed, although the real fault is a group start without an end. Recording at the point of rejection avoids both problems, because each branch knows what it is objecting to.

So I want one helper, Reject, that stores the three values and returns false. Each branch that finds a fault itself becomes a single return Reject(...), which keeps the flow of the checks as it is and makes it hard to reject without giving a reason. Where a check only passes on the failure of a nested check, the plain return false has to stay. Calling Reject there would overwrite the inner, more exact finding with a vaguer one.

The group index is start_index-1. A series check is probably always entered with the entry directly after the group's start edge, and the new value depends on that, so it is worth confirming at the call sites. Deriving it this way needs no extra parameter and no assumption about what GetDisplayIndex returns for a start edge. For a nested failure it names the inner group, because the inner check is the one that rejects.

Running off the list deserves its own kind. The two word-type checks end in a return false after the loop, marked ケースB1-1,B9-1 in one and ケースB1-1,B8-1 in the other. There is no current entry at that point, so both indexes name the start edge. A list holding only a word-type level-1 start at 0 and a word symbol at 1 gives false today, and will give false with NotClosed, 0 and 0.

An unclosed group may also show up differently. If unrelated symbols follow it, the check can object to one of those before the list ends, and ErrorIndex then points at a symbol the user never meant to be in that group. This is why I keep ErrorGroupIndex as a separate value instead of only the offending entry: it still leads back to the group whose end is missing. Guessing the user's intention beyond that would be overreach for this class.

Check has two rejections of its own, for a level-1 and a level-2 start that has neither usable type. Both become GroupType with i for both indexes, since the start edge is at once the offender and the group. Check also has to clear the three values on entry. The class is meant to be used once and discarded, but nothing in the method stops a second call, and a list that has been mended must not keep reporting the old fault.

Before any call, and after a passing one, the state is None with -1 and -1. I choose -1 because 0 is a valid position. A rejection always ends the whole check with false, so a recorded error should never be left behind by a run that returns true. The file's opening comment says the result is returned as one bool, which would then tell only half the story, so it needs rewording too.

Tests should pin the verdict together with the three values: the two examples above, the unclosed word group, a level-1 bit group with another level-1 start inside it giving NestedGroup, and a bit group opened by a word symbol giving LeadingSymbol. One case should put a skip line before the fault to fix how entries are counted, one should fail inside a nested group to show that the inner finding survives, and one should run Check twice on the same checker with the list mended in between.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the word- and bit-type array groups in a display symbol list are laid out in a
- * valid order, and returns the result as one bool. Check walks the list, and at each level-1 or
+ * valid order. Check returns the verdict as one bool and keeps the kind and place of the first
+ * violation for the caller to read. It walks the list, and at each level-1 or
  * level-2 array start it calls the matching series check from the next entry, then jumps to the
  * group's paired end edge. The level-2 checks call the level-1 checks for nested groups and pass
  * their b_first flag by ref, so symbols inside a nested group count as the level-2 group's leading
@@ -19,6 +20,62 @@
 	/// </summary>
 	public class SymbolSequenceChecker : SymbolSectionInfoAnalyzer {
 		private Lw lw = new Lw("SymbolSequenceChecker");
+
+		/// <summary>
+		/// Kind of violation that made Check return false.
+		/// </summary>
+		public enum SequenceError {
+			/// <summary>No violation</summary>
+			None,
+			/// <summary>The type of a group is unusable or differs from its level-2 group</summary>
+			GroupType,
+			/// <summary>The first symbol of a group may not stand there</summary>
+			LeadingSymbol,
+			/// <summary>A later symbol of a group may not stand there</summary>
+			FollowingSymbol,
+			/// <summary>A group starts inside a group that may not hold one</summary>
+			NestedGroup,
+			/// <summary>The list ends before the group does</summary>
+			NotClosed
+		}
+
+		private SequenceError m_error = SequenceError.None;
+		private int m_error_index = -1;
+		private int m_error_group_index = -1;
+
+		/// <summary>
+		/// Violation met by the last Check, None when it passed.
+		/// </summary>
+		public SequenceError Error {
+			get { return m_error; }
+		}
+
+		/// <summary>
+		/// Index in the symbol list of the offending entry, -1 when there is none. For NotClosed
+		/// this is the start edge of the group.
+		/// </summary>
+		public int ErrorIndex {
+			get { return m_error_index; }
+		}
+
+		/// <summary>
+		/// Index in the symbol list of the start edge of the innermost group being checked when the
+		/// violation was met, -1 when there is none.
+		/// </summary>
+		public int ErrorGroupIndex {
+			get { return m_error_group_index; }
+		}
+
+		/// <summary>
+		/// Records a violation and returns false, so that a check can return the call directly.
+		/// Callers that only pass on a nested failure must not use it, or they overwrite the cause.
+		/// </summary>
+		private bool Reject(SequenceError error, int index, int group_index) {
+			m_error = error;
+			m_error_index = index;
+			m_error_group_index = group_index;
+			return false;
+		}
 		
 		public SymbolSequenceChecker(ArrayList display_symbols) : base(display_symbols) {
 			
@@ -54,7 +111,7 @@
 							b_first = false;
 						} else {
 							// ケースB2-1,B2-2
-							return false;
+							return Reject(SequenceError.LeadingSymbol, i, start_index-1);
 						}
 					} else {
 						if(ds.IsBitSymbol) {
@@ -62,19 +119,19 @@
 								continue;
 							} else {
 								// ケースB9-2
-								return false;
+								return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 							}
 						} else if(ds.IsPlus) {
 							// ケースB5
 						} else {
 							// ケースB7-2
-							return false;
+							return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 						}
 					}
 				}
 			}
 			// ケースB1-1,B9-1
-			return false;
+			return Reject(SequenceError.NotClosed, start_index-1, start_index-1);
 		}
 
 		/// <summary>
@@ -111,7 +168,7 @@
 							}
 						} else {
 							// ケース2BX
-							return false;
+							return Reject(SequenceError.GroupType, i, start_index-1);
 						}
 					}
 				} else if(ds.IsSymbol) {
@@ -120,23 +177,23 @@
 							b_first = false;
 						} else {
 							// ケース2B2-1, 2B2-1
-							return false;
+							return Reject(SequenceError.LeadingSymbol, i, start_index-1);
 						}
 					} else {
 						if(ds.IsBitSymbol) {
 							if(ds.IsStraight || ds.IsPlus){
 							} else {
 								// ケースB8-2, 2B8-3
-								return false;
+								return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 							}
 						} else if(ds.IsPlus){
 						} else {
-							return false;
-						}
-					}
-				}
-			}
-			return false;
+							return Reject(SequenceError.FollowingSymbol, i, start_index-1);
+						}
+					}
+				}
+			}
+			return Reject(SequenceError.NotClosed, start_index-1, start_index-1);
 			// ケースB1-1,B8-1
 		}
 
@@ -158,7 +215,7 @@
 						// ケースB3
 						return true;
 					} else if(ds.IsLevel1Start) {
-						return false;
+						return Reject(SequenceError.NestedGroup, i, start_index-1);
 					}
 				} else if(ds.IsSymbol) {
 					parent_b_first = false;
@@ -167,13 +224,13 @@
 						if(ds.IsBitSymbol) {
 							if(ds.IsOffSet) {
 								// ケースB9-2
-								return false;
+								return Reject(SequenceError.LeadingSymbol, i, start_index-1);
 							} else {
 								b_first = false;
 							}
 						} else {
 							// ケースB2-1,B2-2
-							return false;
+							return Reject(SequenceError.LeadingSymbol, i, start_index-1);
 						}
 					} else {
 						if(ds.IsBitSymbol) {
@@ -181,11 +238,11 @@
 								// ケースB5
 							} else {
 								// ケースB7-3
-								return false;
+								return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 							}
 						} else {
 							// ケースB7-2
-							return false;
+							return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 						}
 					}
 				}
@@ -220,7 +277,7 @@
 							}
 						} else {
 							// ケース2BX
-							return false;
+							return Reject(SequenceError.GroupType, i, start_index-1);
 						}
 					}
 				} else if(ds.IsSymbol) {
@@ -232,7 +289,7 @@
 								b_first = false;
 							}
 						} else {
-							return false;
+							return Reject(SequenceError.LeadingSymbol, i, start_index-1);
 						}
 					} else {
 						if(ds.IsBitSymbol) {
@@ -240,10 +297,10 @@
 								//ケースB8-1, 2B7-4
 							} else {
 								// ケースB8-2, 2B8-3
-								return false;
-							}
-						} else {
-							return false;
+								return Reject(SequenceError.FollowingSymbol, i, start_index-1);
+							}
+						} else {
+							return Reject(SequenceError.FollowingSymbol, i, start_index-1);
 						}
 					}
 				}
@@ -256,9 +313,14 @@
 
 		/// <summary>
 		/// Entries outside array groups are not inspected. A group start with neither word nor bit
-		/// type fails. An empty list, or one with no groups, passes.
+		/// type fails. An empty list, or one with no groups, passes. After a failure Error,
+		/// ErrorIndex and ErrorGroupIndex describe the violation; each call starts them afresh.
 		/// </summary>
 		public bool Check() {
+			m_error = SequenceError.None;
+			m_error_index = -1;
+			m_error_group_index = -1;
+
 			T_Symbol ds = new T_Symbol();
 
 			for(int i=0; i<m_display_symbols.Count; i++) {
@@ -281,7 +343,7 @@
 							return false;
 						}
 					} else {
-						return false;
+						return Reject(SequenceError.GroupType, i, i);
 					}
 				} else if(ds.IsLevel2DimentionArrayStart) {
 					if(ds.IsWordType) {
@@ -297,7 +359,7 @@
 							return false;
 						}
 					} else {
-						return false;
+						return Reject(SequenceError.GroupType, i, i);
 					}
 				}
 			}
